The location text box cannot be used as a bound or designer-set field. Its Text property is meant to appear in the Properties window, be saved with the form and accept data binding, yet it stays hidden there. If a form binds Text in code, a location that is typed, picked or cleared never reaches the data source, so the user's change is silently lost. Text should be available and saved in the designer, and the standard TextChanged event should fire on every change and be offered there too. The existing TextChange event must keep working for current handlers.

The control overrides Text and forwards it to the inner Ed_Text box, and there is an attribute block that clearly intends the property to be browsable, bindable and serialized. In C#, though, an attribute section applies to the declaration that follows it. Here it comes after the closing brace of Text and directly before the private field _Text, so all four attributes decorate the field. The designer and the binding machinery never look at a private field, so the block has no effect.

That matters because the base class works against us. UserControl overrides Text with attributes that hide it from the Properties window, mark it as not bindable and tell the serializer to skip it. Type descriptors merge attributes down the inheritance chain, and the most derived declaration wins, but only if that declaration carries some. The override in this class carries none, so the hiding values from UserControl stay in force.

The second half of the problem is at run time and is worse, because it loses data. Windows Forms finds out that a property called Text has changed by listening to an event called TextChanged. Normally the base setter of Control raises it, but this override never calls base.Text. It only assigns _Text and Ed_Text.Text. The Ed_Text_TextChanged handler then refreshes the delete button and raises TextChange, without the final d, which is the control's own event and unknown to a Binding.

Take a form that binds Text in code to a source property holding "A1". The control shows "A1". The user types a 2, so Ed_Text holds "A12" and TextChange fires, but TextChanged does not. Because the inherited TextChanged event exists, the Binding trusts it to report changes. It never marks itself as modified, and when the control validates it skips writing. The source still says "A1". Under the new lines the same keystroke goes through OnTextChanged, the binding is marked as modified, and the source receives "A12" on validation, or at once if the binding updates on property change.

A picked or cleared location follows the same path, since both the select and the delete handlers change the inner text and so end up in Ed_Text_TextChanged. With "A12" in the box and the deletion confirmed, the text becomes empty and the binding hears nothing at present. Afterwards it is told and the source gets the empty string. This is why I want the notification in that one handler and not in the Text setter: the setter sees neither typing nor a pick, which assigns Ed_Text.Text directly.

I considered having the setter call base.Text as well, since that would raise TextChanged on its own. It would cover only programmatic assignments, it would keep a second copy of the value in the base class that goes stale as soon as someone types, and together with the handler it could raise the event twice for one assignment. Calling OnTextChanged from the inner box's change handler gives exactly one notification per actual change, whatever the origin. Renaming TextChange to TextChanged is also out, because forms probably subscribe to the existing name and its own delegate type.

For the designer half, the attributes move onto the property. I add DefaultValue with an empty string for a specific reason. Without it, the serializer asks the inherited logic in Control whether the text is worth saving, and nothing in this class states the rule. With an explicit default, the descriptor compares the value the getter returns with the empty string: "Depot" is written to the form code, an empty box is not, and the designer's reset command has a value to return to.

The _Text field then has no job left. The getter overwrites it from Ed_Text before returning it, and the setter copies it straight on, so it never gives a caller anything the inner box does not. Reading and writing Ed_Text.Text directly returns the same strings as before, including the empty string after null is assigned, since a TextBox reports null as empty. Keeping the field would only invite someone to trust it between reads, when it can be out of date.

UserControl hides the TextChanged event in the same way as the property, so raising it would leave it absent from the designer's event list. I redeclare it with new and let both accessors forward to the base event. Handlers attached through a Control reference and through this type therefore end up in the same list, and the single OnTextChanged call reaches both.

Order needs a decision. ControlsState still runs first, so the delete button is already correct when any handler runs. TextChanged comes next and TextChange last. A binding that updates on property change has then written its source before a TextChange handler runs, and a handler that reads the bound object sees the new location. With the default mode, which writes on validation, the source may still hold the old value at that point and during BtnSelectClick, so I say so in the comment there; reading Text remains the safe choice. I do not force an early write after a pick, because that would override the update mode the form asked for.

Two effects are worth knowing. Anyone who already subscribes to TextChanged gets no calls today and will start receiving them, which is the purpose. Also, the standard designer probably fills a newly dropped control's browsable Text with the control's name, as it does for labels, so a form author may need to blank it once. Forms that already exist are unaffected by that, and an empty value adds nothing to their code.

A test should bind Text to a simple object, change the inner text, and check that the object receives the value both in property-change mode and after validation. It should count one TextChanged and one TextChange per change, in that order, and none when the same string is assigned again. For the designer side, the property descriptor for Text should report itself as browsable with visible serialization, and ShouldSerializeValue should be false for an empty box and true for "Depot".

@@ -1,8 +1,10 @@
 /*
  * Pairs a text box with a select button that opens a location picker and a delete button that
- * clears the value after confirmation. Each text change, whether typed, picked or cleared, goes
- * through Ed_Text_TextChanged. That handler updates the delete button's enabled state and then
- * raises TextChange. There is no caption, and the control is not resized on load.
+ * clears the value after confirmation. Text can be set in the designer and bound to a data
+ * source. Each text change, whether typed, picked or cleared, goes through Ed_Text_TextChanged.
+ * That handler updates the delete button's enabled state, raises the standard TextChanged, which
+ * is the event data binding listens to, and then raises TextChange. There is no caption, and the
+ * control is not resized on load.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +19,22 @@
         public delegate void SelectButtonClickHandler(object sender, EventArgs e);
         public delegate void DeleteButtonClickHandler(object sender, EventArgs e);
         
-        public override string Text
-        {
-            // The getter reads the inner text box on each call, so it also returns typed input.
-            get { _Text = Ed_Text.Text; return _Text; }
-            set 
-            { _Text = value; Ed_Text.Text = _Text; }
-        }
+        // UserControl hides Text from the designer and from data binding. The attributes must sit on
+        // the property itself to override the inherited ones. The explicit default makes the
+        // designer compare the real value, so a location is saved and an empty box is not.
         [
             EditorBrowsable(EditorBrowsableState.Always),
             Browsable(true),
             DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-            Bindable(true)
+            Bindable(true),
+            DefaultValue("")
         ]
-        private string _Text = "";
+        public override string Text
+        {
+            // The inner text box holds the only copy of the value, so typed input is returned too.
+            get { return Ed_Text.Text; }
+            set { Ed_Text.Text = value; }
+        }
         
 
         public TextBox_Location()
@@ -62,6 +66,19 @@
             }
         }
 
+        // UserControl hides this event as well. Bindings on Text rely on it to learn that the value
+        // has changed; without it they never write back to their data source.
+        [
+            EditorBrowsable(EditorBrowsableState.Always),
+            Browsable(true)
+        ]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
+        }
+
+        // The control's own event, raised right after TextChanged for the same change.
         public event TextChangedHandler TextChange;
         protected virtual void OnTextChange(EventArgs e)
         {
@@ -71,6 +88,9 @@
         private void Ed_Text_TextChanged(object sender, EventArgs e)
         {
             ControlsState();     
+            // TextChanged goes first, so a binding that updates on property change has already
+            // written the new value to its source when the TextChange handlers run.
+            OnTextChanged(e);
             OnTextChange(e);
         }
 
@@ -88,11 +108,12 @@
             if (CommonForm.LocationTreeMethode.ShowDialog(true, true, ref CurVal))
             {
                 // The text is replaced only when the dialog returns true; assigning it fires
-                // Ed_Text_TextChanged and so TextChange.
+                // Ed_Text_TextChanged and so TextChanged and TextChange.
                 Ed_Text.Text = CurVal;
             }
             // Raised whether or not a value was chosen, so handlers should read Text rather than
-            // assume it changed.
+            // assume it changed. A bound source may not hold the new value yet: by default a
+            // binding writes it only when the control is validated.
             OnSelectButtonClick(e);
         }
 
@@ -105,8 +126,8 @@
         {
             if (MessageBox.Show("Souhaitez-vous désélectionner cette localisation ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Clearing raises TextChange and disables the delete button before BtnDeleteClick
-                // is raised.
+                // Clearing disables the delete button and raises TextChanged and TextChange before
+                // BtnDeleteClick is raised.
                 Text = "";
                 OnDeleteButtonClick(e);
             }
